Model Stock merging settles on one interpolation ratio for a whole parameter tensor. When donors agree on some rows of a weight matrix and pull apart on others, the agreed rows are dragged back towards the base and the disputed rows keep changes the donors do not share. Callers should be able to ask for the ratio to be worked out separately for each slice along the first dimension. This should be opt-in: existing calls keep today's results. One-dimensional tensors and single-donor merges should behave the same whether or not the finer mode is requested.

modelStock takes the base from the head of the list, keeps at most maxDonors donors, and flattens each donor's delta into a single vector. From there everything is a scalar: one float cos for the tensor, one float t from k·cos / (1 + (k − 1)·cos), and a result of t times the donor mean plus 1 − t times the base. Flattening is where the detail is lost. Once a weight matrix has become one long vector, the angle can only say how much the donors agree on average, and every row inherits that average.

A small case shows the cost. Take a 2×2 base of zeros, a first donor with rows [1, 0] and [1, 0], and a second with rows [1, 0] and [0, 1]. The flattened deltas are [1, 0, 1, 0] and [1, 0, 0, 1], so their cosine is 0.5, and with k = 2 the ratio is 1 / 1.5, about 0.667. The donor mean has rows [1, 0] and [0.5, 0.5], so the merge gives about [0.667, 0] and [0.333, 0.333]. The first row is identical in both donors yet loses a third of its change. The second row is orthogonal between them yet keeps two thirds of its mean.

With one ratio per row, the first row has cosine 1 and t = 1, so it becomes [1, 0]. The second has cosine 0 and t = 0, so it stays at the base value [0, 0]. That is the same formula the method already documents, applied where the agreement actually varies. The first dimension is the natural slice, since for linear and convolution weights it indexes output units.

I make this an optional trailing boolean on modelStock that defaults to false. The merge code calls modelStock(BaseAndDonors(), 3), and that call keeps compiling and keeps the whole-tensor behaviour. Switching the default would silently change merged models, which is not something a finer option should do. A separately named public method would also work, but it would have to repeat the base and donor selection and the empty-list check, and the two could drift apart.

It is tempting to run both modes through one tensor computation by treating the whole tensor as a single row. I decide against it: the existing path does its ratio arithmetic in plain floats, and moving that into tensor operations could shift results in the last digits for callers who asked for nothing. The per-row work therefore sits in its own private helper, reached by an early return. Only the donor mean is shared, and it keeps the same scaling by 1/k and the same order of summation, so the default result is unaffected.

The finer mode applies only with more than one donor and a base of at least two dimensions. A single donor has no pair to measure an angle from, so the halfway interpolation stays. In a bias vector each slice would be a single element, whose cosine is only a matter of sign, so one-dimensional and scalar tensors keep the whole-tensor angle.

Inside the helper the deltas are flattened from dimension 1 onward, which handles convolution kernels as well as matrices, and the pairwise cosines are averaged per row. I clamp that average to between 0 and 1, so opposed donors fall back to the base and the denominator never drops below 1. The ratios are reshaped to the row count followed by ones so that they broadcast over the remaining dimensions. A row that one of two donors leaves untouched gets cosine 0 thanks to the epsilon, and so remains at the base instead of producing a NaN. The intermediate deltas and cosines are disposed as soon as the average exists.

Tests should pin the 2×2 example in both modes, with the default call giving the 0.667 blend. They should also check that a one-dimensional tensor and a single donor give equal results with the option on and off, that a four-dimensional tensor keeps its shape, and that a row with opposed donors returns the base row. A case with three donors is worth adding too, because there the per-row average spans three pairs.

@@ -32,17 +32,49 @@
         public static torch.Tensor dareLinearMerge(FSharpList<torch.Tensor> deltas, float dropRate, FSharpList<float> weights, Random rng) =>
             Map2(deltas, weights, (d, w) => dareDrop(d, dropRate, rng, null).mul(w.ToScalar())).Aggregate((x, y) => x + y);
 
+        /// Mean of the donor tensors: each is scaled by 1/k, then they are summed.
+        private static torch.Tensor StockDonorMean(torch.Tensor[] donors) =>
+            donors.Select(d => d.mul((1.0f / donors.Length).ToScalar())).Aggregate((x, y) => x + y);
+
+        /// Model Stock with a θ and a t of its own for each slice along the first dimension.
+        /// Needs at least two donors and a base of two or more dimensions.
+        private static torch.Tensor StockPerRow(torch.Tensor baseTensor, torch.Tensor[] donors)
+        {
+            var deltas = donors.Select(d => (d - baseTensor).flatten(1L)).ToArray();
+            var cosines = new System.Collections.Generic.List<torch.Tensor>();
+            for (var i = 0; i < deltas.Length; i++)
+                for (var j = i + 1; j < deltas.Length; j++)
+                    cosines.Add(torch.nn.functional.cosine_similarity(deltas[i], deltas[j], 1L, 1e-8));
+            using var cos = cosines.Aggregate((x, y) => x + y)
+                .mul((1.0f / cosines.Count).ToScalar())
+                .clamp(0.0f.ToScalar(), 1.0f.ToScalar());
+            foreach (var d in deltas) d.Dispose();
+            foreach (var c in cosines) c.Dispose();
+
+            // One ratio per row, shaped [rows, 1, ...] so that it broadcasts over the rest.
+            var k = (float)donors.Length;
+            var rowShape = baseTensor.shape.Select((n, i) => i == 0 ? n : 1L).ToArray();
+            using var t = (cos.mul(k.ToScalar()) / cos.mul((k - 1.0f).ToScalar()).add(1.0f.ToScalar())).reshape(rowShape);
+            using var rest = torch.ones_like(t).sub(t);
+            using var mean = StockDonorMean(donors);
+            return mean * t + baseTensor * rest;
+        }
+
         /// Model Stock (Jang et al., 2024). The first tensor is the base, the rest fine-tuned
         /// donors (at most maxDonors of them are used). With θ the mean angle between the donor
         /// deltas, t = k·cosθ / (1 + (k − 1)·cosθ) and the result is t·mean(donors) + (1 − t)·base.
         /// With a single donor the donor is interpolated halfway.
-        public static torch.Tensor modelStock(FSharpList<torch.Tensor> tensors, int maxDonors)
+        /// With perRow set, θ and t are worked out separately for each slice along the first
+        /// dimension; one-dimensional tensors and single donors are merged as without it.
+        public static torch.Tensor modelStock(FSharpList<torch.Tensor> tensors, int maxDonors, bool perRow = false)
         {
             if (tensors.IsEmpty) throw new Exception("modelStock requires a base tensor");
             var baseTensor = tensors.Head;
             var donors = tensors.Tail.Take(Math.Max(1, maxDonors)).ToArray();
             if (donors.Length == 0)
                 return baseTensor.clone();
+            if (perRow && donors.Length > 1 && baseTensor.dim() > 1)
+                return StockPerRow(baseTensor, donors);
 
             var deltas = donors.Select(d => (d - baseTensor).flatten()).ToArray();
             float cos;
@@ -62,7 +94,7 @@
 
             var k = (float)donors.Length;
             var t = deltas.Length == 1 ? 0.5f : k * cos / (1.0f + (k - 1.0f) * cos);
-            var mean = donors.Select(d => d.mul((1.0f / k).ToScalar())).Aggregate((x, y) => x + y);
+            var mean = StockDonorMean(donors);
             return mean.mul(t.ToScalar()) + baseTensor.mul((1.0f - t).ToScalar());
         }
     }
